The auth sync only looks at users modified after the tenant's newest synced change. A user who becomes part of a tenant while keeping an older modification time is never picked up, and there is no way to ask for them. Let callers request a full sync that goes through all of a tenant's auth users. Existing calls must keep syncing only newer changes.

For each tenant, SyncAsync reads latestModifiedDate and selects auth users with two conditions joined together: ModifiedUtc strictly greater than that watermark, and an AuthUserTenants entry for the tenant. The time belongs to the user, while the membership is a separate relation, and nothing in the selection ties the two. If joining a tenant does not touch the user's ModifiedUtc, which is probably possible, the user is behind the watermark from the start and stays there until something else about them changes. The caller has no argument that widens the selection.

Take a watermark of 10:00, a user A last modified at 08:00 who has just joined the tenant, and a user B modified at 10:05. The present query returns only B, and every later run leaves A out as well. With a full sync requested, the time condition is not applied, so the query returns A and then B, oldest first. Without the request, the result is still only B. A user modified at exactly 10:00 is likewise left out of an ordinary run and included in a full one.

I want this as an option, not as the new default, because a full pass sends every auth user of the tenant, except deleted ones with no existing person, through the person service, which is a lot of work for a routine run. Moving the watermark back a little would only shift the gap, since a membership can be added to a user of any age. I compose the query in two steps, with the tenant condition always there and the time condition added only for ordinary runs. That is easier on the database than one predicate that tests a flag beside the date. The ordering and the projection stay as they are.

The new parameter goes last, after the cancellation token, although a token usually comes last. AuthSyncRestService calls SyncAsync with the tenant list and a bare default as the second argument. A bool in second place would silently take that default, and an overload could make the call ambiguous. With fullSync at the end and false by default, the call still compiles, binds to the token and gets the incremental behaviour. Nothing asks for a full sync yet, so offering it from the server is a separate step.

One consequence deserves a comment. A rejected add ends the tenant's loop, and today the next run picks that user up again because they are newer than the watermark. In a full sync, if A at 08:00 is rejected, B is not reached in that run. The next ordinary run takes B but not A, so A needs another full sync. Tests should pin the A and B selection with and without the option, the ascending order, and this rejected case. It still has to be checked that the person service accepts an update carrying a modification time it has already stored, since a full sync sends those routinely.

@@ -4,7 +4,8 @@
  * then reads the tenant's auth users modified after that time, oldest first, and passes each to
  * IBasePersonService to add, update or flag as sync-deleted. Persons are matched to auth users by
  * user id and tenant id through IStorage, and the per-tenant counts of each outcome are logged at
- * the end.
+ * the end. When a full sync is asked for, the watermark does not limit the selection and all of
+ * the tenant's auth users are read.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -42,7 +43,15 @@
     /// update ends only the current tenant's loop, and the next tenant still runs. An empty list
     /// does nothing.
     /// </summary>
-    public async Task SyncAsync(List<string> tenantIds, CancellationToken cancellationToken = default)
+    /// <param name="tenantIds">The tenants to sync.</param>
+    /// <param name="cancellationToken">Cancels the storage and person service calls.</param>
+    /// <param name="fullSync">
+    /// When true, every auth user of the tenant is processed, also those modified at or before the
+    /// watermark. This reaches users that joined the tenant without a newer modification time. When
+    /// false, only auth users modified after the watermark are processed.
+    /// </param>
+    public async Task SyncAsync(List<string> tenantIds, CancellationToken cancellationToken = default,
+        bool fullSync = false)
     {
         foreach (var tenantId in tenantIds)
         {
@@ -57,9 +66,15 @@
 
             _logger.LogDebug($"Latest modified date is: {latestModifiedDate} (UTC), tenantid: {tenantId}");
 
-            //Get all authUsers that have been modified since the latest sync
-            var selectedAuthUsers = await _storage.AuthUsers.Where(au => au.ModifiedUtc > latestModifiedDate
-                                                                         && au.AuthUserTenants.Any(x => x.AuthTenantId == tenantId))
+            var tenantAuthUsers = _storage.AuthUsers.Where(au => au.AuthUserTenants.Any(x => x.AuthTenantId == tenantId));
+
+            //Unless a full sync is requested, get only authUsers that have been modified since the latest sync
+            if (!fullSync)
+            {
+                tenantAuthUsers = tenantAuthUsers.Where(au => au.ModifiedUtc > latestModifiedDate);
+            }
+
+            var selectedAuthUsers = await tenantAuthUsers
                 .OrderBy(au => au.ModifiedUtc).Select(au => new
                 {
                     Id = au.UserId,
@@ -116,7 +131,9 @@
                     }, tenantId, cancellationToken);
 
                     // A rejected add is left out of the count and ends this tenant's run, so no
-                    // newer change is stored and the next run picks it up again.
+                    // newer change is stored and the next run picks it up again. The exception is a
+                    // full sync: a rejected user at or before the watermark is only picked up by
+                    // another full sync.
                     if (serverResponse is {IsValid: true})
                     {
                         addedPersons++;
